When the order report's opening block receives record data it cannot use, `Generate` fails with a bare runtime exception. It names neither the report nor the record field, so the bad record is hard to trace. Missing data, an empty array, a wrong container type and a non-string value should each give a clear message. Wrong types should stay `InvalidCastException`; missing or empty data may become `ArgumentException`. Valid records must print as before.

`Generate` takes the text for row 1 from one expression, `((String)((Object[])record.Data)[0])`. That expression assumes that `Data` is present, that it is an object array, that it has at least one element, and that the first element is a string. When an assumption fails, the runtime throws its own exception, and its message says nothing about the report or `record.Data`. The existing comment even records that a wrong container type throws `InvalidCastException`, but nothing in the code helps the person who has to find the record. `Wydr_SZlec` creates this report and also appends its type to `V_Rap_wydr`, so the failure probably surfaces some distance from the code that supplied the data.

The four cases differ today. A null `Data` gives a `NullReferenceException`, because casting null succeeds and the indexing then fails. An empty array gives an `IndexOutOfRangeException`. A wrong container and a non-string first element both give `InvalidCastException`, so those two can only be told apart by reading the type names in the runtime text. I want one message per case, each starting with the report's type name and naming either `record.Data` or `record.Data[0]`.

I move the lookup into a private method that checks each assumption in turn and returns the string. Wrapping the expression in a try/catch would be shorter, but it would have to work out afterwards which assumption failed, and it could also catch exceptions thrown by `TextField` itself. Falling back to an empty string is worse, because the report would print without its row 1 text and hide the fault. I keep `InvalidCastException` for both type mismatches, so a handler for that type still works. Null and empty data become `ArgumentException` for `record`, since the argument's content is at fault; any code that catches the two old types would need checking.

Take `Data` holding the plain string "ABC". Today the cast to `Object[]` fails with the runtime's generic message. With the new method the exception type is the same, but the message ends with "record.Data is System.String, expected an object array." For `new object[] { 42 }`, today's cast to `String` fails in a similarly generic way, while the new message says that `record.Data[0]` is `System.Int32`. The messages give types and not values, so the contents of an order do not end up in error text.

A null first element needs care. Today it passes through the cast and reaches `TextField` as null, so the new check must let it through and not treat it as a wrong type. A `string[]` also has to keep working, and it does, because `as Object[]` accepts it just as the cast does. Tests should pin down the exception type and message for the four bad inputs, and show that a normal string, a null first element and a `string[]` still give `TextField` the same value. The comment above the call changes too, because the only failure it describes is the old cast failure.

@@ -27,9 +27,9 @@
 
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Row 0 is left blank, and Data[0] is the only record value used. If Data is non-null
-            // but not an object array, the cast throws InvalidCastException.
-            TextField(( 0 ), ( 1 ), ( 272 ), ( 1 ), ((String)((Object[])record.Data)[0]));
+            // Row 0 is left blank, and Data[0] is the only record value used. GetRecordText throws
+            // an exception that names this report if Data does not hold that value.
+            TextField(( 0 ), ( 1 ), ( 272 ), ( 1 ), (GetRecordText(record)));
             TextField(( 0 ), ( 2 ), ( 8 ), ( 1 ), ("EMWK-009"));
             // All three border rows are 159 wide, covering columns 0 to 158, which is where the
             // heading and numbering rows also end.
@@ -68,6 +68,33 @@
             TextField(( 0 ), ( 7 ), ( 159 ), ( 1 ), ("—ťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťĺťťťĺťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťĺťťťť‰"));
         }
 
+        // Returns Data[0] of the record. A null element is allowed and is returned as null.
+        private String GetRecordText(KMPRuntime.Report.OutputRecord record)
+        {
+            Object data = record.Data;
+            if (data == null)
+            {
+                throw new ArgumentException(GetType().Name + ": record.Data is null, expected an object array.", "record");
+            }
+
+            Object[] values = data as Object[];
+            if (values == null)
+            {
+                throw new InvalidCastException(GetType().Name + ": record.Data is " + data.GetType().FullName + ", expected an object array.");
+            }
+            if (values.Length == 0)
+            {
+                throw new ArgumentException(GetType().Name + ": record.Data is empty, expected the row 1 text in record.Data[0].", "record");
+            }
+
+            String text = values[0] as String;
+            if (text == null && values[0] != null)
+            {
+                throw new InvalidCastException(GetType().Name + ": record.Data[0] is " + values[0].GetType().FullName + ", expected a string.");
+            }
+            return text;
+        }
+
         public override void Read()
         {
         }
